The single public method that downloads a document iteration does every step inline: it works out and checks the target name, decides whether an existing local copy can be kept, reads the recorded size, and creates an empty file or starts the transfer. It is hard to see the overall order of these steps, and the error source text is written out twice. Please restructure it so the download flow reads as a short sequence of named steps. Callers must see exactly the same paths, exceptions, messages and file-system effects as today.

Today `Download` is one long method. It checks `rawObject`, stores the iteration reference in `m_itrRef`, reads the server MD5 and makes sure the folder exists. After that it does four separate jobs inline. It picks the name from `m_objRev` or `rawObject` and builds the path. It rejects the path through `IsInFolder`. It compares MD5 values against an existing local file and deletes that file on a mismatch. Finally it parses `FILESIZE` and either creates an empty file or calls `_DownloadFileByItr`. Each job has its own nested `if`/`else` and its own comment, so finding the three ways the method can return means reading the whole body. Both `ITMException` throws also repeat the literal "BritezaDocumentItrRef:GetFile" as their source.

I want `Download` to keep its order of operations and read as the sequence it really is. First come the guard, the server MD5 and the folder creation. Then the target path. Then return early if the local copy is current. Then create an empty file if the recorded size is not positive. Otherwise download. I move each inline job into a private helper whose name says what it decides. `GetTargetFilePath` resolves the name, builds the path, applies the `IsInFolder` check and throws on failure. `IsLocalCopyCurrent` returns true when a matching file exists, and it deletes a stale file before returning false. `GetRecordedSize` returns the parsed `FILESIZE`. The source text becomes one private constant used by both throws.

I choose small instance helpers that read `m_itrRef` over a larger rework. One alternative is to stop storing the reference in a field and pass it as a parameter everywhere. That would change the class's state handling, and nothing in this task asks for it. The field stays, is assigned at the same point, and the helpers that need the reference read it from there. `IsLocalCopyCurrent` only needs a path and the server hash, so it can be static. I also considered building the path with `Path.Combine` instead of `"\\"` concatenation. I rejected it. `Path.Combine` drops the base when the name is rooted, so a name like "C:\x" would reach `GetFullPath` in a different form, and the exception a caller gets could change. The concatenation moves into the helper unchanged.

Order matters here because several of these calls touch the server or the disk. `m_itrRef.MD5` is still read before the directory is created, as it is now. That property probably reflects server data, so I keep it where it is rather than reading it inside the MD5 helper. The name lookup and the folder check still happen after the directory exists. The local MD5 check still comes before `FILESIZE` is read, so a matching local file still returns without reading the size at all.

`IsLocalCopyCurrent` has to behave exactly like the old `if`/`else`. With no file, it returns false and deletes nothing. With a file whose hash equals the server hash under `CurrentCultureIgnoreCase`, it returns true and leaves the file alone. With a differing hash, it deletes the file and returns false, and `Download` then continues to the size check. A null server MD5 still reaches `strServerMd5.Equals` only when a local file exists, so the same `NullReferenceException` appears in the same situation. The comment about case-insensitive comparison moves with the comparison and stays true.

`GetRecordedSize` keeps `long.TryParse` with a starting value of 0, so the comment about a missing or non-numeric `FILESIZE` still holds. I reword it slightly because the value now goes back to `Download` instead of sitting in `lSize`. The empty-file branch in `Download` still opens and disposes `File.Create` and returns the path. The download branch and its `//下载-迭代的` comment stay as they are.

Here are two examples. First, folder "C:\d" with name "a.txt", where "C:\d\a.txt" exists with local MD5 "ABC" and server MD5 "abc". Today the name passes `IsInFolder`, the case-insensitive comparison matches, and the method returns "C:\d\a.txt" without reading `FILESIZE`. Under the new structure, `GetTargetFilePath` returns "C:\d\a.txt", `IsLocalCopyCurrent` returns true, and `Download` returns the same string at the same point. Second, the same folder with name "..\a.txt". Today the full path resolves to "C:\a.txt", fails the prefix check, and throws `ITMException(-1, "文件名称无效：..\a.txt", "BritezaDocumentItrRef:GetFile")`. The new helper throws the same code, message and source, because the constant holds that exact text.

A third case is a missing local file with `FILESIZE` set to "abc". Today `TryParse` leaves 0 and an empty "C:\d\a.txt" is created and returned. Now `GetRecordedSize` returns 0, the `<= 0` check in `Download` sends it down the same branch, and the result is identical. The three known callers only use the returned path, and that does not change.

Nothing outside the class changes. `Download` keeps its signature and default argument, `IsInFolder` is untouched, and no new imports are needed. A test should pin down each of the three exits. A matching local file returns its path and its contents are untouched. A mismatched file is deleted and then replaced, either by an empty file when the size is 0 or unparsable, or by the transfer otherwise. A name that escapes the folder throws with the unchanged message and source. The test should also check that a mismatched local file is gone before the size is consulted.

@@ -14,6 +14,8 @@
 {
     public class PdmDownloadFile
     {
+        private const string ERROR_SOURCE = "BritezaDocumentItrRef:GetFile";
+
         private PdmDocumentItrRef m_itrRef;
 
         /// <summary>
@@ -26,7 +28,7 @@
         {
             if (_itrRef.rawObject == null)
             {
-                throw new ITMException(-1, "当前对象为空", "BritezaDocumentItrRef:GetFile");
+                throw new ITMException(-1, "当前对象为空", ERROR_SOURCE);
             }
             m_itrRef = _itrRef;
             //从服务器上的信息
@@ -35,36 +37,13 @@
             {
                 System.IO.Directory.CreateDirectory(_strDownloadPath);
             }
-            //获取文件名称
-            string strFileName = m_itrRef.m_objRev == null ? m_itrRef.rawObject.GetPropVal("Name") : m_itrRef.m_objRev.GetPropVal("Name");
-            string strDownLoadFilePath = _strDownloadPath + "\\" + strFileName;   
-            // Rejects names that resolve outside the target folder. For example, folder "C:\d"
-            // with name "..\a.txt" resolves to "C:\a.txt", which fails the prefix check.
-            if (!IsInFolder(_strDownloadPath, strDownLoadFilePath))
+            string strDownLoadFilePath = GetTargetFilePath(_strDownloadPath);
+            //如果本地已经存在且一致，直接使用
+            if (IsLocalCopyCurrent(strDownLoadFilePath, strServerMd5))
             {
-                throw new ITMException(-1, "文件名称无效：" + strFileName, "BritezaDocumentItrRef:GetFile");
+                return strDownLoadFilePath;
             }
-            if (System.IO.File.Exists(strDownLoadFilePath))//如果本地已经存在
-            {
-                string strLocalMD5 = CommonFunction.GetMD5HashFromFile(strDownLoadFilePath);
-                // MD5 strings are compared ignoring case, and a match returns without touching the
-                // network.
-                if (strServerMd5.Equals(strLocalMD5, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return strDownLoadFilePath;
-                }
-                else
-                {
-                    System.IO.File.Delete(strDownLoadFilePath);
-                }
-            }
-            string strSize = m_itrRef.currentFile.GetPropVal("FILESIZE");
-            long lSize = 0;   
-            // A missing or non-numeric FILESIZE leaves lSize at 0, which takes the empty-file
-            // branch.
-            long.TryParse(strSize, out lSize);
-
-            if (lSize <= 0)
+            if (GetRecordedSize() <= 0)
             {
                 using (System.IO.File.Create(strDownLoadFilePath))
                 {
@@ -74,6 +53,55 @@
             //下载-迭代的
             m_itrRef._DownloadFileByItr(strDownLoadFilePath, m_itrRef.rawObject, _waiterHelper);
             return strDownLoadFilePath;
+        }
+
+        /// <summary>
+        /// 获取下载目标的完整路径
+        /// </summary>
+        private string GetTargetFilePath(string _strDownloadPath)
+        {
+            //获取文件名称
+            string strFileName = m_itrRef.m_objRev == null ? m_itrRef.rawObject.GetPropVal("Name") : m_itrRef.m_objRev.GetPropVal("Name");
+            string strDownLoadFilePath = _strDownloadPath + "\\" + strFileName;
+            // Rejects names that resolve outside the target folder. For example, folder "C:\d"
+            // with name "..\a.txt" resolves to "C:\a.txt", which fails the prefix check.
+            if (!IsInFolder(_strDownloadPath, strDownLoadFilePath))
+            {
+                throw new ITMException(-1, "文件名称无效：" + strFileName, ERROR_SOURCE);
+            }
+            return strDownLoadFilePath;
+        }
+
+        /// <summary>
+        /// 本地文件存在且与服务器MD5一致时返回true；不一致时删除本地文件
+        /// </summary>
+        private static bool IsLocalCopyCurrent(string _strPath, string _strServerMd5)
+        {
+            if (!System.IO.File.Exists(_strPath))
+            {
+                return false;
+            }
+            string strLocalMD5 = CommonFunction.GetMD5HashFromFile(_strPath);
+            // MD5 strings are compared ignoring case, and a match lets the caller return without
+            // touching the network.
+            if (_strServerMd5.Equals(strLocalMD5, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            System.IO.File.Delete(_strPath);
+            return false;
+        }
+
+        /// <summary>
+        /// 获取记录的文件大小
+        /// </summary>
+        private long GetRecordedSize()
+        {
+            string strSize = m_itrRef.currentFile.GetPropVal("FILESIZE");
+            long lSize = 0;
+            // A missing or non-numeric FILESIZE yields 0, which takes the empty-file branch.
+            long.TryParse(strSize, out lSize);
+            return lSize;
         }
 
         private static bool IsInFolder(string _strFolder, string _strPath)
